While a contest photo uploads, the popup's label only cycles through one, two and three dots. The progress mask is the only sign of how far the work has come, and it is hard to judge by eye, so a slow upload looks much like a stalled one. The label should also state the progress as a whole percentage that agrees with the mask and keeps up with it, while the dots keep their present rhythm. It must read 100% only once the mask is full. A prefab whose label lacks room should be able to keep today's wording.

The label is driven by the coroutine UpdateText, which fetches the localized txt_uploading string once and then writes it with one, two and three dots, waiting 0.5 s after each. Nothing in that loop looks at progress, so the label reads the same when the mask is nearly empty as when it is nearly full. The progress itself lives only in m_ProgressMask.fillAmount, which updateProgress raises. The information is already in the class and simply never reaches the text.

I want the number in the existing label rather than in a second Text component. A new Text reference would be empty on the existing prefab until somebody wires it, and the popup is opened through Popup<ContestUploadingPanel> with the UIPrefabs/Panel_Uploading prefab, so code that needs new wiring would not work there straight away. Using txtLoading means the feature appears with no asset work.

The cost is a wider text. I don't know how much room the label has in every language, so that still has to be checked on the prefab. For that reason I make the percentage a serialized switch, m_ShowPercent, on by default. With it off, the composed text is the localized string, a space and the dots, exactly what the label shows now. A prefab saved before the field exists should take the initializer's value, so it will show the number.

The number should come from the mask and not from the last value reported on the signal. The comment in updateProgress says that it receives tween values and that the fill only ever grows. If the label quoted the reported value, it would jump ahead of the bar, and it could drop when a lower value comes in. Reading fillAmount makes the two agree by construction and inherits the rule that progress never goes backwards. Image also keeps fillAmount between 0 and 1, so a report above 1 cannot produce something like 120%.

Two things now change the text: the dot rhythm and the fill. If I only added the number inside the coroutine, it would lag by up to 0.5 s and skip in steps. If updateProgress wrote its own text, it would have to know which dots are currently shown. So I keep the dot count in a field, let the coroutine only advance it, and compose the text in one method, RefreshLoadingText, that both callers use. A change in the number then leaves the dots where they are, and a change in the dots picks up the current number.

The coroutine becomes shorter as a result. The count goes through m_DotCount % MAX_DOTS + 1, which from 0 gives 1, 2, 3 and then 1 again, the same sequence as the three written-out assignments. The wait stays at 0.5 s per step, so the rhythm is unchanged.

updateProgress probably runs every frame while a tween is active, and rebuilding a string and the text mesh each time would be wasteful when the whole number is the same. I remember the last percentage written in m_ShownPercent and refresh only when the new one differs. A full run from empty to full then costs at most a hundred extra text updates, and with the switch off there are none.

Rounding needs some care. Rounding to the nearest number would show 100% at a fill of 0.996, before the bar is full, which is misleading in the one place where the number matters most. Rounding down avoids that, but plain rounding down is fragile with floats: a tween that ends on 1 can land a hair below it, for example at 0.99999994, and the label would then stay on 99%. I add a tolerance of 0.01 percentage points before rounding down. That fill gives about 100.01 and so 100, while 0.996 gives about 99.61 and so 99. Strictly, a fill within a ten-thousandth of full also reads 100%, which nobody can tell from a full bar.

Order in Start matters as well. StartCoroutine runs the coroutine up to its first yield immediately, so the first text is written before the next statement in Start. At present the mask is emptied after that call, which is harmless because the text ignores it. With the percentage in place, a prefab saved with a full mask would open on 100% and stay there until the next refresh. So the fill has to be set to 0 before the loop starts. Both happen within the same Start call, so the mask looks no different to the player.

Take two concrete moments. With the mask at 0.4 and the loop on its second step, the label today is the localized text followed by " .."; with the change it is the same text followed by " 40% ..". If the fill then moves to 0.55 before the next dot step, today nothing in the label changes, whereas the new code writes " 55% .." at once and the third dot follows on its usual beat. At a fill of 0.553 the number is still 55, so no new text is written.

The end of the popup needs no special handling. According to the class comment, a value of 1 or more closes it 1.5 s later, so a fill that reaches the end before then shows 100% for whatever time is left. I leave that delay alone, and I update the class comment so that it mentions the percentage, since it describes what the label does.

A test should pin down the text at fills of 0, 0.4, 0.996 and 1, expecting 0%, 40%, 99% and 100%. It should also check that the number changes between two dot steps without disturbing the dots, that a lower value passed to updateProgress leaves both the mask and the number alone, and that a prefab with a full mask opens on 0%. One more case with m_ShowPercent off should compare the three label texts with today's wording.

@@ -1,8 +1,9 @@
 /*
  * Popup shown while the contest photo is produced. It shows the first player photo with its saved
  * stickers and chosen filter, animates a dotted uploading label and a sliding image, and fills a
- * progress mask from the values sent on signalCreateFactoryPhotoProgress. A value of 1 or more
- * closes the popup 1.5 s later.
+ * progress mask from the values sent on signalCreateFactoryPhotoProgress. Unless the prefab turns
+ * it off, the label also states the filled share of that mask as a whole percentage. A value of 1
+ * or more closes the popup 1.5 s later.
  */
 using System.Collections;
 using ZenmeNia;
@@ -31,10 +32,25 @@
 		[SerializeField]
 		private Text txtLoading;
 
+		// Whether the uploading label states the percentage in front of its dots. Turn it off on a
+		// prefab whose label has no room for the number.
+		[SerializeField]
+		private bool m_ShowPercent = true;
+
 		#endregion
 
 		private readonly int PRO_IMG_W = 600;
+		private const int MAX_DOTS = 3;
+		private const float DOT_INTERVAL = 0.5F;
+		// Added before the percentage is rounded down, so that a fill a float step below 1 still
+		// counts as 100.
+		private const float PERCENT_TOLERANCE = 0.01f;
+
 		private IEnumerator m_UpdateText;
+		// The parts of the uploading label, put together by RefreshLoadingText.
+		private string m_LoadingText;
+		private int m_DotCount;
+		private int m_ShownPercent;
 
 		protected override void Start ()
 		{
@@ -50,22 +66,22 @@
 				m_ContentImage.SetMaterialDirty ();
 			}
 
+			// The label loop writes its first text as soon as it is started and reads the mask for
+			// the percentage, so the mask has to be emptied before that.
+			m_ProgressMask.fillAmount = 0f;
+
 			m_UpdateText = UpdateText ();
 			StartCoroutine (m_UpdateText);
-
-			m_ProgressMask.fillAmount = 0f;
 			m_ProImg1.transform.SetLocal_X(-900f);
 		}
 
 		private IEnumerator UpdateText() {
-			string txtVal = GameLocalization.Get ("txt_uploading");
+			m_LoadingText = GameLocalization.Get ("txt_uploading");
 			while (true) {
-				txtLoading.text = txtVal + " .";
-				yield return new WaitForSeconds (0.5F);
-				txtLoading.text = txtVal + " ..";
-				yield return new WaitForSeconds (0.5F);
-				txtLoading.text = txtVal + " ...";
-				yield return new WaitForSeconds (0.5F);
+				// One, two, three dots, then back to one.
+				m_DotCount = m_DotCount % MAX_DOTS + 1;
+				RefreshLoadingText ();
+				yield return new WaitForSeconds (DOT_INTERVAL);
 			}
 		}
 
@@ -73,7 +89,29 @@
 			// The fill only ever grows, so a lower tween value never moves it back.
 			if (m_ProgressMask.fillAmount < val) {
 				m_ProgressMask.fillAmount = val;
+				// Tween values arrive far more often than the whole number changes, so the label is
+				// only rewritten when it would read differently.
+				if (m_ShowPercent && GetFilledPercent () != m_ShownPercent) {
+					RefreshLoadingText ();
+				}
 			}
+		}
+
+		// Writes the label from its current parts. Both the dot loop and the progress use it, so
+		// neither disturbs what the other one shows.
+		private void RefreshLoadingText() {
+			string txtVal = m_LoadingText;
+			if (m_ShowPercent) {
+				m_ShownPercent = GetFilledPercent ();
+				txtVal += " " + m_ShownPercent + "%";
+			}
+			txtLoading.text = txtVal + " " + new string ('.', m_DotCount);
+		}
+
+		// Whole percentage of the mask that is filled. It is rounded down, so that 100 is not shown
+		// while a part of the mask is still visibly empty.
+		private int GetFilledPercent() {
+			return Mathf.FloorToInt (m_ProgressMask.fillAmount * 100f + PERCENT_TOLERANCE);
 		}
 
 		private void Update() {
